When a schedule preview is prepared with an operator chosen, operator leave is looked up separately for every piece of the preview. A long order that is cut into dozens of pieces therefore costs dozens of lookups, even in the usual case where the operator has no leave at all in that period.

Make the leave check cost far less for long previews when leave is absent or rare. The same pieces must still carry the same warning text, their order and times must not change, and the worst case must stay close to today's cost.

The cost sits in the last step of OnizlemeOlustur. Once the pieces have been split at the special shift bounds, the code filters onizleme with a predicate that calls IlgiliTarihlerteOperatorIzniTanimliMi on OperatorIzinDb, once per piece, with that piece's own start and end. Each call is probably a round trip to the database, so the number of queries grows directly with the number of pieces. A preview of 40 pieces makes 40 calls, and if the operator has no leave in that period all 40 answer no.

This matters because preview is not only a one-off screen action. The automatic planning service also takes this service from the service context, and it probably prepares previews for many orders in a row. An operator without leave in the planned period should be the common case, so that is the case I want to make cheap.

The question being asked lends itself to grouping. The file's header says the method marks pieces that overlap operator leave. If a leave record overlaps a piece, it also overlaps any wider interval that contains the piece. Turned around, when there is no leave between the earliest start and the latest end of a set of pieces, none of those pieces can be in leave, and a single no settles the whole set. A yes proves less: the leave may touch only some of the pieces, or fall entirely in a gap between two of them, so a yes for more than one piece must always be followed by a narrower question.

I therefore ask in up to three steps. If there are more than eight pieces, I ask once about the whole span and stop on a no. Then I walk the list in groups of eight and ask once per group, skipping each group that answers no. Only inside a group that answers yes do I ask about the individual pieces, with exactly the start and end that are used today. With eight pieces or fewer the whole-span question would be the same as the question for the only group, so it is left out.

With 40 pieces and no leave, today's 40 calls become one. If leave touches only the thirteenth piece, the count is one for the span, five for the groups and eight inside the second group, so 14 instead of 40, and the thirteenth piece alone gets the warning as it does now. With three pieces and no leave, three calls become one.

The price is paid when leave is widespread. If all 40 pieces fall in leave, the count is 46 instead of 40. Three pieces with leave among them cost four calls instead of three. That bound is why I prefer fixed groups to halving the list again and again. Halving is slightly better for one isolated hit, but when every piece is in leave it asks 79 questions for 40 pieces, nearly twice the present cost. Eight is a judgement, not a measured optimum, so it gets a named constant with its reason beside it.

Fetching the operator's leave records once and comparing them in memory would need only one query. It would also need a way to read those records, and it would repeat the overlap rule here, including how it treats boundaries and whole days. Keeping answers on the service instance would not help either: the service context builds a new instance each time its property is read, and consecutive pieces have different intervals anyway.

The small cases need some care. An empty preview must ask nothing, and it does not, because neither the span check nor the loop runs. A group holding a single piece has already been answered by its group question, since the span is the piece itself, so I mark that piece without asking again. I take the minimum start and maximum end of each group rather than its first and last element, so correctness does not depend on the pieces being sorted. Sorting only affects how tight the spans are.

The condition around the check stays as it is: an operator must be given and OperatorBagimli must not be true. The warning text moves into a constant with the same wording, and marking still only sets Uyari, so the pieces keep their place and times. One point has to be confirmed before this goes in: the leave lookup must really test for overlap. If it asked whether a leave covers the entire interval, a wide span could answer no while a piece inside it answers yes.

A test should compare the marked pieces with what asking piece by piece gives, for leave at the first piece, at the last, across the border between the eighth and ninth, and wholly inside a gap, where nothing may be marked. It should also count lookups: none for an empty list, one for a single piece with or without leave, one for 40 pieces without leave, and 46 when all 40 are in leave.

@@ -2,7 +2,8 @@
  * Prepares and confirms the schedule of a single work order. Each public entry loads the order
  * through IsEmriAl, which throws when it is absent. OnizlemeOlustur picks a start time by mode,
  * asks PlanlamaTakvimiService for free calendar intervals, splits them at special shift bounds and
- * marks pieces that overlap operator leave. Onayla passes the accepted pieces back to the same
+ * marks pieces that overlap operator leave, asking about groups of pieces before single ones.
+ * Onayla passes the accepted pieces back to the same
  * service to write the plan. Both refuse an order whose planning state is already Planlandi, so
  * YenidenPlanlamayaCek has to move it back to Planlaniyor before it can be replanned.
  */
@@ -23,6 +24,17 @@
         /// </summary>
         private const string KesinlesmisPlanMesaji =
             "İş emrinin planlaması 'Planlandı' olarak kesinleşmiş. Yeniden planlamak için önce 'Planlanıyor' durumuna çekilmelidir.";
+
+        /// <summary>
+        /// Warning text put on each preview piece that overlaps operator leave.
+        /// </summary>
+        private const string OperatorIzinliUyarisi = "Operatör bu tarih aralığında izinli.";
+
+        /// <summary>
+        /// Number of neighbouring pieces covered by one leave lookup. Larger groups save more
+        /// when there is no leave, smaller ones cost less when a group has to be looked into.
+        /// </summary>
+        private const int IzinKontrolGrupBoyutu = 8;
 
         private readonly VELNONIXUnitOfWork _velnonix;
         private readonly PlanlamaTakvimiService _planlamaTakvimiService;
@@ -163,14 +175,38 @@
             // their place and only receive a warning text.
             if (operatorNo != null && operasyon?.OperatorBagimli != true)
             {
-                foreach (var parca in onizleme.Where(x =>
-                             _velnonix.OperatorIzinDb.IlgiliTarihlerteOperatorIzniTanimliMi(x.Baslangic, x.Bitis, operatorNo.Value)))
+                IzinliParcalariIsaretle(onizleme, operatorNo.Value);
+            }
+
+            return onizleme;
+        }
+
+        /// <summary>
+        /// Puts the leave warning on every piece that overlaps leave of the operator. A span
+        /// without leave clears all pieces inside it with one lookup, so single pieces are looked
+        /// up only within a group whose span does contain leave.
+        /// </summary>
+        private void IzinliParcalariIsaretle(List<PlanlamaOnizlemeParcasi> parcalar, int operatorNo)
+        {
+            // With a single group the lookup for the whole span would repeat the group's own.
+            if (parcalar.Count > IzinKontrolGrupBoyutu && !AralikIcindeIzinVarMi(parcalar, operatorNo))
+                return;
+
+            for (var i = 0; i < parcalar.Count; i += IzinKontrolGrupBoyutu)
+            {
+                var grup = parcalar.GetRange(i, Math.Min(IzinKontrolGrupBoyutu, parcalar.Count - i));
+                if (!AralikIcindeIzinVarMi(grup, operatorNo))
+                    continue;
+
+                // The leave may lie in a gap between pieces, so each piece is still asked about,
+                // except when it is alone and the group lookup has already answered for it.
+                foreach (var parca in grup.Where(x =>
+                             grup.Count == 1 ||
+                             _velnonix.OperatorIzinDb.IlgiliTarihlerteOperatorIzniTanimliMi(x.Baslangic, x.Bitis, operatorNo)))
                 {
-                    parca.Uyari = "Operatör bu tarih aralığında izinli.";
+                    parca.Uyari = OperatorIzinliUyarisi;
                 }
             }
-
-            return onizleme;
         }
 
         public IsEmriPlanlamaGrup Onayla(
@@ -215,6 +251,18 @@
             return isEmri;
         }
 
+        /// <summary>
+        /// Looks for leave between the earliest start and the latest end of the given pieces, gaps
+        /// included. The list must not be empty.
+        /// </summary>
+        private bool AralikIcindeIzinVarMi(List<PlanlamaOnizlemeParcasi> parcalar, int operatorNo)
+        {
+            return _velnonix.OperatorIzinDb.IlgiliTarihlerteOperatorIzniTanimliMi(
+                parcalar.Min(x => x.Baslangic),
+                parcalar.Max(x => x.Bitis),
+                operatorNo);
+        }
+
         private static bool KesinlesmisMi(IsEmri isEmri)
         {
             return isEmri.PlanlamaDurumu == UretimPlanlamaDurumu.Planlandi;
